When a test peer fails to start, the run gives no clear sign of it. If socat is missing, the run hangs forever waiting for the serial links. If python3 is missing, or a device or the update server never opens its port, each port wait quietly gives up after twenty seconds. The tests then fail one by one with connection errors that point nowhere. If the stubs directory cannot be found, the run dies with an unrelated argument error. Startup should stop early, within a bounded time, and say which peer did not come up and where its pieces were expected.

The static constructor starts three socat pairs, the serial and network Modbus stand-ins and an HTTP server, and then waits for them. Each wait has a gap. The serial wait is an unbounded `while` over `asciiB` and `rtuB` only. If socat is not installed, nothing ever creates those links and the constructor never returns. It also never looks at the `A` ends, which are the paths `Device` hands to the tests. It never looks at the `silent` pair at all.

The port wait tries each of 15020, 15021, 15022 and 15040 for up to twenty seconds. When the deadline passes the inner loop simply ends, and the outer loop moves on as if the port had answered. After up to eighty seconds the run goes ahead with peers that are not there. The failures then surface in every poll, send and menu test as unrelated connection errors.

`Start` makes this worse. It sends the peer's output to /dev/null inside a background shell, so a missing `/usr/bin/python3` leaves no trace. `FindRoot` climbs directories until it finds `stubs/modbus_device.py`. Past the filesystem root, `Path.GetDirectoryName` gives null and `Path.Combine` throws `ArgumentNullException`. That says nothing about the stubs being absent.

I want every wait to be bounded and to fail with a name. A small `WaitFor(what, ready)` helper polls a condition every 50 ms. It throws a `TimeoutException` if the condition is still false after a twenty-second `startupWait`. The message names the peer and gives `Root` and `Dir`, so whoever reads it knows where the stubs and links were expected. The serial wait becomes one `WaitFor` per line: rtu, ascii and silent. Each checks that both the `A` and `B` links exist. The port wait becomes one `WaitFor` per TCP framing, named with its framing and port, plus one for the update server. The connection attempt moves into a `Listening(port)` helper that returns whether a connect succeeded. That keeps the same `TcpClient` call the loop uses today.

I could keep the inline loops and add a flag after each, but that would copy the deadline logic into two styles of loop. A single helper keeps the twenty seconds in one place. An exception in the static constructor is the right way to fail here. The first test that touches `Peers` gets a `TypeInitializationException` whose inner exception carries the message, and later tests fail quickly instead of each waiting again. That change is one callers will notice: a broken environment now fails at type initialisation instead of in each test.

`Start` gets an early check. When the program is given as an absolute path, as `/usr/bin/python3` is, and no such file exists, it throws a `FileNotFoundException` before spawning the shell. socat is looked up on PATH, so it is not checked there. Its absence shows up as the timeout on the rtu serial line, and the message names socat. `FindRoot` throws a `DirectoryNotFoundException` on a null directory, naming the base directory it started from.

Edge cases. In the port loop, the lambda captures a per-iteration local `port`, not the loop counter `i`. The counter is safe anyway because `WaitFor` runs synchronously, but the local makes that plain. The `foreach` variable `line` is already per-iteration. All static field initializers, including `startupWait`, run before the constructor body, so the helper's deadline is set when it is first used. The UDP devices still get no probe of their own. The closing one-second sleep stays, and the comment now says that the answering TCP devices stand in for the UDP ones started alongside them.

Two examples. With socat absent, the present lines spin forever on `asciiB`. The new lines throw after twenty seconds with "the socat pair for the rtu serial line did not come up within 20 s" plus the paths. With python3 absent, the present lines pass the serial wait and spend up to eighty seconds in the port waits, then run every test against dead ports. The new lines throw `FileNotFoundException` for `/usr/bin/python3` at the first device start. With everything installed, both versions return once the ports answer, then sleep one second. A test worth adding would reference `Peers.Dir` and assert that `rtuA`, `asciiA` and `silentA` exist, which pins down the wider serial wait.

@@ -20,7 +20,8 @@
             Directory.CreateDirectory(Dir);
             foreach (var line in new[] { "rtu", "ascii", "silent" })
                 Start("socat", $"pty,raw,echo=0,link={Dir}/{line}A pty,raw,echo=0,link={Dir}/{line}B");
-            while (!File.Exists($"{Dir}/asciiB") || !File.Exists($"{Dir}/rtuB")) Thread.Sleep(50);
+            foreach (var line in new[] { "rtu", "ascii", "silent" })
+                WaitFor($"the socat pair for the {line} serial line", () => File.Exists($"{Dir}/{line}A") && File.Exists($"{Dir}/{line}B"));
             Start("/usr/bin/python3", $"{Root}/stubs/modbus_device.py serial rtu {Dir}/rtuB");
             Start("/usr/bin/python3", $"{Root}/stubs/modbus_device.py serial ascii {Dir}/asciiB");
             for (int i = 0; i < 3; i++)
@@ -33,21 +34,40 @@
             File.Copy($"{Root}/stubs/update/ver.txt", $"{Dir}/update/ver.txt");
             File.WriteAllText($"{Dir}/update/new.txt", "2.1.0\n");
             Start("/usr/bin/python3", $"-m http.server 15040 --bind 127.0.0.1 --directory {Dir}/update");
-            // Started last, the TCP devices and the update server answering means the rest are up too.
-            foreach (var port in new[] { 15020, 15021, 15022, 15040 })
-                for (var end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
-                {
-                    try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (Exception) { }
-                }
+            // The TCP devices and the update server answering means the UDP devices, started alongside, are up too.
+            for (int i = 0; i < 3; i++)
+            {
+                var port = 15020 + i;
+                WaitFor($"the TCP {framings[i]} device on port {port}", () => Listening(port));
+            }
+            WaitFor("the update server on port 15040", () => Listening(15040));
             Thread.Sleep(1000);
         }
 
         /// <summary>Starts a peer that ends with the test run: its shell stops it once this process is gone.</summary>
         static void Start(string file, string args)
         {
+            if (Path.IsPathRooted(file) && !File.Exists(file))
+                throw new FileNotFoundException($"{file} is needed to run the test peers", file);
             var host = Process.GetCurrentProcess().Id;
             Process.Start(new ProcessStartInfo("/bin/sh", $"-c \"{file} {args} >/dev/null 2>&1 & while kill -0 {host} 2>/dev/null; do sleep 1; done; kill $!\"") { UseShellExecute = false });
+        }
+
+        static readonly TimeSpan startupWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>Polls until a peer is ready; one that is not within the startup wait fails the run, named.</summary>
+        static void WaitFor(string what, Func<bool> ready)
+        {
+            for (var end = DateTime.Now + startupWait; !ready(); Thread.Sleep(50))
+                if (DateTime.Now >= end)
+                    throw new TimeoutException($"{what} did not come up within {startupWait.TotalSeconds} s (stubs in {Root}/stubs, links in {Dir})");
+        }
+
+        /// <summary>Whether something accepts TCP connections on that local port.</summary>
+        static bool Listening(int port)
+        {
+            try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); return true; }
+            catch (Exception) { return false; }
         }
 
         public static readonly string UpdateUrl = "http://127.0.0.1:15040/";
@@ -61,6 +81,7 @@
 
         static string FindRoot(string dir)
         {
+            if (dir == null) throw new DirectoryNotFoundException("no stubs/modbus_device.py above " + AppDomain.CurrentDomain.BaseDirectory);
             return File.Exists(Path.Combine(dir, "stubs", "modbus_device.py")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
     }
